The league button's visuals do not always match what it does. As a pending-rewards indicator it cannot be pressed, yet its arrow stays on screen and suggests that tapping leads somewhere. As a league entry with no league data loaded yet, the rank line stays visible with whatever text it held before, such as a placeholder or a stale rank. The arrow should appear only when the button is clickable. The rank line should be hidden until there is data to show and should appear as soon as data arrives.

SetSkin stores the kind, makes the button interactable only for LEAGUE, and switches the four text children on or off with gameObject.SetActive. LEAGUE shows the title, league countdown and rank and hides the rewards countdown. REWARD shows the title and rewards countdown and hides the other two. The default branch hides all four. The serialized _arrowImage is never touched in any branch, so the arrow keeps whatever state the prefab gives it. That is the first gap: a REWARD button has interactable false and does nothing when pressed, yet it can still show the arrow.

The second gap is in Localize. In the LEAGUE case it reads Svc<SvcLeagues>.Instance.data and fills the rank text only when data is not null. Its own comment says that otherwise the rank text keeps whatever it showed before. SetSkin has just made that text active for LEAGUE, so with no data the player sees the prefab's default string or an old rank.

I want visibility to follow the button's state. The arrow is on exactly when the kind is LEAGUE, which is the only clickable kind. The rank text is on exactly when the kind is LEAGUE and data is present. The arrow needs only SetSkin, because the kind changes only there. The rank depends on data that can arrive later, so Localize has to adjust it on every FixedUpdate, in the same spot where it already checks data for null.

Calling SetActive from FixedUpdate on every tick would touch the object repeatedly even when nothing has changed. So I add a small private SetVisible(Component, bool) that calls SetActive only when activeSelf differs from the wanted state. Both Image and UGuiLocalize are components with a gameObject, so one helper covers the arrow and the texts. For consistency I route all of SetSkin's show and hide calls through it as well. In SetSkin this changes nothing but the redundant calls, and it keeps every visibility decision in the same form.

I considered leaving the rank visible and writing an empty string into it, or a "no rank" label. An empty string would still leave the row's spacing in the layout. A new label would need a localization key the file does not have. Hiding the object is simpler and matches how the switch already handles parts that do not apply. I also considered toggling the rank only in SetSkin. That would leave it hidden forever if SetSkin runs before the league data loads, and that is exactly when the problem appears.

In the LEAGUE branch of SetSkin, the rank's visibility now comes from data != null instead of a flat true, and the arrow is shown. In the REWARD and default branches the arrow is hidden alongside the texts. The default branch's comment says all texts are hidden, so I extend it to the arrow. The interactable comment now also says why only LEAGUE carries the arrow. The closing comment says countdown and rank texts are refreshed by Localize, and it now also mentions the rank's visibility. The comment on _kind says Awake and FixedUpdate fill the league texts before SetSkin, and it has to say they also show or hide the rank text, because the new Localize code runs in that window too.

Some examples. Take a LEAGUE button with data null. Today the rank object is active and shows its previous text. With the change, SetSkin hides it, and each FixedUpdate leaves it hidden without calling SetActive again. Once data arrives with rank 3, the next Localize sets it visible and fills it with "3" and the localized zone. Take a REWARD button. Today the arrow is in whatever state the prefab has, typically visible. With the change it is hidden. A later switch back to LEAGUE shows it again.

There are some edge cases. If the kind is REWARD, Localize never reaches the LEAGUE case, so the rank stays hidden as SetSkin left it even when data exists. Between Awake and the first SetSkin the kind is LEAGUE by default, so the rank can now appear or disappear with the data in that window. That matches the existing intent that league texts are filled before SetSkin, and the next SetSkin corrects it for a REWARD button. If data goes back to null after being present, the rank hides again rather than freezing on the old value, which is the wanted behaviour. Because _arrowImage was never used before, its prefab reference probably needs checking. If it is unassigned, SetSkin would now fail with a null reference.

Nothing about the callers changes. SetSkin keeps its signature, the kinds keep their values, OnLeaguesPressed is untouched, and the title key and logo are set exactly as before.

A play-mode test should build the button with its children and set SvcLeagues data to null. SetSkin with LEAGUE should leave the rank inactive and the arrow active. Setting data and running a FixedUpdate should make the rank active with the rank number filled in. SetSkin with REWARD should leave the arrow and rank inactive and the rewards countdown active. A last case should check that a rank already hidden stays hidden across several FixedUpdates while data is null.

@@ -31,8 +31,8 @@
 	[SerializeField] Image _arrowImage;
 
 	/// <summary>
-	/// Defaults to LEAGUE, the first enum value, so Awake and FixedUpdate fill the league texts
-	/// even before SetSkin is called.
+	/// Defaults to LEAGUE, the first enum value, so Awake and FixedUpdate fill the league texts,
+	/// and show or hide the rank text, even before SetSkin is called.
 	/// </summary>
 	private ButtonKind _kind;
 
@@ -52,44 +52,51 @@
 	public void SetSkin(SkinLeague skin, ButtonKind kind)
 	{
 		this._kind = kind;
-		// Only the LEAGUE kind is clickable; a REWARD button just displays the reward countdown.
+		// Only the LEAGUE kind is clickable, so only it shows the arrow that invites a press; a
+		// REWARD button just displays the reward countdown.
 		this._button.interactable = (kind == ButtonKind.LEAGUE);
 
 		switch(kind) {
 		case ButtonKind.LEAGUE:
 			{
 				this._titleLocalize.key = Svc<SvcLeagues>.Instance.LevelLabelKey;
-				this._titleLocalize.gameObject.SetActive(true);
-				this._leagueCountdownLocalize.gameObject.SetActive(true);
-				this._leagueRankLocalize.gameObject.SetActive(true);
-				this._rewardsCountdownLocalize.gameObject.SetActive(false);
+				this.SetVisible(this._titleLocalize, true);
+				this.SetVisible(this._leagueCountdownLocalize, true);
+				// The rank needs league data; Localize keeps this in step when the data changes.
+				this.SetVisible(this._leagueRankLocalize, Svc<SvcLeagues>.Instance.data != null);
+				this.SetVisible(this._rewardsCountdownLocalize, false);
+				this.SetVisible(this._arrowImage, true);
 				break;
 			}
 
 		case ButtonKind.REWARD:
 			{			
 				this._titleLocalize.key = Svc<SvcLeagues>.Instance.OldLevelLabelKey;
-				this._titleLocalize.gameObject.SetActive(true);
-				this._leagueCountdownLocalize.gameObject.SetActive(false);
-				this._leagueRankLocalize.gameObject.SetActive(false);
-				this._rewardsCountdownLocalize.gameObject.SetActive(true);
+				this.SetVisible(this._titleLocalize, true);
+				this.SetVisible(this._leagueCountdownLocalize, false);
+				this.SetVisible(this._leagueRankLocalize, false);
+				this.SetVisible(this._rewardsCountdownLocalize, true);
+				// Not clickable, so no arrow.
+				this.SetVisible(this._arrowImage, false);
 				break;
 			}
 
-		// Reached only by a value outside the two named kinds: all texts are hidden and the title
-		// key is left as it was.
+		// Reached only by a value outside the two named kinds: all texts and the arrow are hidden
+		// and the title key is left as it was.
 		default:
 			{
-				this._titleLocalize.gameObject.SetActive(false);
-				this._leagueCountdownLocalize.gameObject.SetActive(false);
-				this._leagueRankLocalize.gameObject.SetActive(false);
-				this._rewardsCountdownLocalize.gameObject.SetActive(false);
+				this.SetVisible(this._titleLocalize, false);
+				this.SetVisible(this._leagueCountdownLocalize, false);
+				this.SetVisible(this._leagueRankLocalize, false);
+				this.SetVisible(this._rewardsCountdownLocalize, false);
+				this.SetVisible(this._arrowImage, false);
 			}
 			break;
 		}
 
 		// The title is localized once here because its key changes only in SetSkin; the countdown
-		// and rank texts are refreshed by Localize, here and on every FixedUpdate.
+		// and rank texts, and the rank's visibility, are refreshed by Localize, here and on every
+		// FixedUpdate.
 		this._titleLocalize.Localize();
 		this._logoImage.sprite = skin.logoLeague;
 		this.Localize();
@@ -125,8 +132,9 @@
 			_leagueCountdownLocalize.Localize(new object[] { Svc<SvcLeagues>.Instance.EndDateLeagueStr });
 
 			var data = Svc<SvcLeagues>.Instance.data;
-			// While the league data is null the rank text is skipped and keeps whatever it showed
-			// before.
+			// While the league data is null the rank text is hidden instead of showing a stale or
+			// placeholder rank; it reappears and is filled as soon as data is available.
+			this.SetVisible(this._leagueRankLocalize, data != null);
 			if (data != null) {
 				_leagueRankLocalize.Localize(new object[] { data.rank.ToString(), LocalizeLeagueZone(data.leagueZone) });
 			}
@@ -143,6 +151,18 @@
 
 
 
+	/// <summary>
+	/// Shows or hides the game object of a part of the button, touching it only when its state
+	/// actually changes, since Localize calls this on every FixedUpdate.
+	/// </summary>
+	private void SetVisible(Component part, bool visible)
+	{
+		if (part.gameObject.activeSelf != visible) {
+			part.gameObject.SetActive(visible);
+		}
+	}
+
+
 	#region Localization
 	private string LocalizeLeagueZone(LeagueZoneDto leagueZone) {
 		var localizationKey = LabelKeyConstants.LeagueZoneKey(leagueZone);
